The errors raised while locating a NoncorporateLocation don't help the person reading them. A missing record and a duplicated one give the same "Cannot fetch NoncorporateLocation to update", with no record number. A rejected lookup value is only called invalid or too long, with no hint of what is accepted. Each message should say what went wrong and what is expected. What gets accepted or rejected must not change.

NewPost reads the row by EntryID and throws one text in two different situations: when the list is null, and when its count is anything other than 1. A row that has gone and a key that matches two rows therefore look identical, although the first calls for a refresh and the second needs someone to repair the data. The text also omits the EntryID, so whoever passes the message on cannot say which record it concerns. It speaks of an update too, which probably misleads when the pending change is a delete.

The four-argument read has a similar gap. It knows exactly why it refuses a value, but says only "Invalid NoncorporateFK", "Invalid AddressLocationFK", "Invalid DateOccupied" or "LocationName is too long". The limit of 150 and the acceptance of "null" exist in the conditions and never reach the reader. I keep those opening words and the column names, since they identify the argument, and add the rule after them.

In NewPost I group a null list with an empty one instead of giving null its own text. From this code I cannot tell whether a null list means a failed read or simply no rows, so the wording says the record may have been removed and does not claim it was. A count above 1 gets its own text, reporting the count and asking for the duplicates to be corrected. For EntryID 42 with no row, the present text is "Cannot fetch NoncorporateLocation to update"; the new one starts "Cannot find NoncorporateLocation 42". With two rows it starts "Cannot change NoncorporateLocation 42" and says that 2 records share the EntryID. Together the two conditions cover precisely what the old pair covered, so a single row still passes through.

For the keys, "must be a whole number" alone would be wrong advice for 99999999999, which is whole but fails int.TryParse, so the text gives int.MaxValue as the upper bound. A number below the int minimum is refused too and gets the same text, which I accept as too unlikely to deserve its own wording. A LocationName of 163 characters gives "LocationName is too long" today; the new text adds that it has 163 characters and that at most 150 are allowed. I leave the rejected text itself out of the messages, because the column name and the rule are enough to correct it. The conditions, their order and the exception type stay, so only the first problem is reported, as now.

A test should pin the texts for zero rows and two rows, and check that one row raises neither. For the lookup it should cover a non-numeric key, an oversized key, an unparseable date, and names of 150 and 151 characters, with "null" still accepted in any case. It still has to be checked whether any caller compares the old fetch message literally, since that wording goes away.

@@ -164,10 +164,14 @@
             List<NoncorporateLocation> NoncorporateLocationList;
 
             NoncorporateLocationList = await CRUD.NoncorporateLocation(NoncorporateLocation.EntryID);
-            // A null list and a count other than one both give the same error, so a missing row
-            // and a duplicate key cannot be told apart here.
-            if (NoncorporateLocationList == null) throw new Exception("Cannot fetch NoncorporateLocation to update");
-            if (NoncorporateLocationList.Count != 1) throw new Exception("Cannot fetch NoncorporateLocation to update");
+            // A missing row and a duplicate key get different texts, because the first is cured by
+            // a refresh and the second needs the data corrected. Both name the EntryID.
+            if (NoncorporateLocationList == null || NoncorporateLocationList.Count == 0)
+                throw new Exception("Cannot find NoncorporateLocation " + NoncorporateLocation.EntryID.ToString(CultureInfo.InvariantCulture)
+                    + ". It may have been removed. Refresh the data and restart the process");
+            if (NoncorporateLocationList.Count > 1)
+                throw new Exception("Cannot change NoncorporateLocation " + NoncorporateLocation.EntryID.ToString(CultureInfo.InvariantCulture)
+                    + ". " + NoncorporateLocationList.Count + " records share this EntryID and the duplicates must be corrected first");
 
             NoncorporateLocation NoncorporateLocationPre = NoncorporateLocationList[0];
             // Rejects a caller whose copy is older than the stored row, so that an edit cannot
@@ -250,14 +254,19 @@
             int IntValue;
             DateTime DateValue;
 
+            // Each text names the argument and then states what it accepts, so that the value can be
+            // corrected without knowing these checks.
             if (NoncorporateFK.ToLower() != "null" && !int.TryParse(NoncorporateFK, out IntValue))
-                throw new Exception("Invalid NoncorporateFK");
+                throw new Exception("Invalid NoncorporateFK. It must be a whole number no greater than " + int.MaxValue
+                    + ", or null if there is none");
             if (AddressLocationFK.ToLower() != "null" && !int.TryParse(AddressLocationFK, out IntValue))
-                throw new Exception("Invalid AddressLocationFK");
+                throw new Exception("Invalid AddressLocationFK. It must be a whole number no greater than " + int.MaxValue
+                    + ", or null if there is none");
             if (DateOccupied.ToLower() != "null" && !DateTime.TryParse(DateOccupied, out DateValue))
-                throw new Exception("Invalid DateOccupied");
+                throw new Exception("Invalid DateOccupied. It must be a valid date, or null if there is none");
             if (LocationName.ToLower() != "null" && LocationName.Length > 150)
-                throw new Exception("LocationName is too long");
+                throw new Exception("LocationName is too long. It has " + LocationName.Length
+                    + " characters and at most 150 are allowed");
 
             // Example: the arguments ("7", "NULL", "null", "Main") give "NoncorporateFK=7 AND
             // AddressLocationFK IS NULL AND DateOccupied IS NULL AND LocationName=" followed by
